The spreadsheet cell reading test expects "1.50" with a decimal point but leaves the regional settings to whatever machine runs it. Where the decimal separator is a comma, it can fail although the import is right. It should give the same verdict everywhere and leave the settings as found.

The first assertion compares the result of the reflected read of cell (1, 1) with the literal "1.50". That literal contains a decimal point, yet nothing around the two reads says which culture is in force. ClosedXML formats numbers with the current culture unless it is given another, and the private method behind `read` probably relies on that default; its body still has to be checked. If so, the expected text is a property of the machine's regional settings as much as of the import.

For the number 1.5 shown with two decimals, a thread running under en-US gives "1.50" and the assertion holds. Under de-DE the same cell gives "1,50", which is exactly what a spreadsheet would show there, and the assertion fails. With the invariant culture current during the reads, both machines get "1.50". The second cell, "'0/0/1", is text and holds no decimal separator, so its expected "0/0/1" should not depend on the culture in either case.

I could instead build the expected string from the current separator, but then the check would mean something different on each machine and would repeat part of the formatting it verifies. Accepting either separator would loosen it. Fixing the culture keeps both literals and both assertions exactly as strict as they are. If the method turns out to pass a culture of its own, setting the thread's culture does no harm.

The culture belongs to the thread, and other tests may run on the same one afterwards, so I save the previous value and restore it in a `finally`, which also covers a failing assertion or an exception thrown through `Invoke`. Only the reads need to sit inside, since the displayed text is produced when the cell is read. I set it through `Thread.CurrentThread`, which works on every framework version, so the file needs `System.Globalization` and `System.Threading`.

@@ -6,8 +6,10 @@
  * project file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using QuameTix.Protocols.BAC;
@@ -35,8 +37,19 @@
                 // drop it, giving 0/0/1 rather than a date or number.
                 sheet.Cell(1, 2).Value = "'0/0/1";
 
-                Assert.Equal("1.50", read.Invoke(null, new object[] { sheet.Cell(1, 1) }));
-                Assert.Equal("0/0/1", read.Invoke(null, new object[] { sheet.Cell(1, 2) }));
+                // The decimal separator shown can follow the current culture, 1.5 then reading
+                // "1,50" on a machine set to a comma, so the cells are read under the invariant one.
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                try
+                {
+                    Assert.Equal("1.50", read.Invoke(null, new object[] { sheet.Cell(1, 1) }));
+                    Assert.Equal("0/0/1", read.Invoke(null, new object[] { sheet.Cell(1, 2) }));
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
             }
         }
 
